The example runner gives no help when its arguments are short or wrong. Leaving off an argument a command needs, such as the type for "list" or the object name for "code", only prints the runtime's bare "index outside the bounds of the array" message. There is no hint of which arguments are expected or which object types exist. "copy" with no object names quietly calls the update with an empty list.

Each command should check that it has its arguments before anything connects. On a shortfall it should say what is missing, print a usage summary listing the commands and valid types, and exit with a code that is distinct from runtime failures.

Today `Main` does all of its work inside one try block. It registers the provider factory, initialises `MySqlBLL`, clones the plugin, builds a `ConnectionInfo` from `args[0]` to `args[2]` and switches on `args[3]`. Each case then reads fixed positions. "list" and "fields" read `args[5]`. "code" and "delete" read `args[5]` and `args[6]`. "copy" reads `args[5]`, and reads `args[6]` plus the names from `args[7]` on only inside its loop. Nothing checks `args.Length` except the line that picks `db` and the "copy" loop's condition. So a short command line ends in an `IndexOutOfRangeException`. The catch prints that exception's message and returns 1, which tells the user nothing about what they left out.

Here is an example. Take the five arguments server, user, password, "list", "shop". `db` becomes "shop", then `ParseType(args[5])` indexes past the end. The user sees "Index was outside the bounds of the array." and the exit code is 1. By then the factory has been registered and the plugin initialised for nothing. With fewer than four arguments it is the same, whether `args[0]` or `args[3]` is the first read that fails.

"copy" has a quieter gap. With exactly six or seven arguments, for example ending in "shop shop2 view" with no names after it, the loop `for (int i = 7; ...)` never runs and `args[6]` is never read. `UpdateProcedures` is then called with an empty list and its result is printed as if something had been copied. A copy with no object names is certainly a mistake, so I treat it as missing arguments too.

I want a single table of the fewest arguments each command needs, counting server, user, password and command. The values follow directly from the indices each case reads. "databases" needs 4. "list" and "fields" need 6. "code" and "delete" need 7. "copy" needs 8, so that at least one name follows the type. Keeping these numbers in one static dictionary next to `Main` makes them easy to compare with the switch. The other choice, checking `args.Length` inside every case, would scatter six near-identical guards through the switch and put them after the plugin is already loaded.

The check goes at the very top of the try, before `RegisterFactory` and `bll.Init()`, so a usage error costs nothing and touches no server. It runs in two steps. First, fewer than 4 arguments is always too few, because even the command name is missing. Second, if `args[3]` names a known command and `args.Length` is below its minimum, the runner reports the shortfall. An unknown command is deliberately left alone. It still reaches the existing `default` case, which throws "unknown command: …", so that message and its exit code of 1 stay exactly as they are.

On a shortfall the runner writes one line to standard error naming the command, the minimum and the count it got. It then prints a usage summary and returns 2. A distinct code lets a calling script tell "you called me wrong" apart from "the server refused". The summary lists every command with its arguments in the order the switch reads them. It also lists the valid type names, taken from `Enum.GetNames(typeof(ItemType))` and marked case-insensitive, which matches what `ParseType` accepts. That way the user does not need to know the enum to recover. All of this goes to standard error so that standard output carries only real results.

The same example now behaves differently. Server, user, password, "list", "shop" prints "missing arguments for list: expected at least 6, got 5" followed by the usage, and exits with 2 before any provider is registered. The copy case that ends in "shop shop2 view" prints "missing arguments for copy: expected at least 8, got 7" and no longer calls `UpdateProcedures`. A complete command such as "code shop view v_orders" has 7 arguments, passes the check and runs exactly as before.

Some behaviour stays. A wrong type name still reaches `Enum.Parse`, which throws, and the catch still prints that message and returns 1. Numeric type text still parses. Extra trailing arguments are still ignored, as before, for every command except "copy", which keeps using them as names. The comment claiming that only "databases" can run with four arguments because the others read `args[5]` becomes misleading once counts are checked up front, so I reword it to say that the reads below are guarded. I leave the "copy" comment about `args[7]` as it is, since it is still true.

A test should cover several cases. Zero and three arguments should give exit code 2 with the usage text. Each command one argument short of its minimum should give exit code 2 and the matching "expected at least" line. "copy" with seven arguments should give 2 and never reach the plugin. An unknown command with four arguments should still give "unknown command: x" and exit code 1. "databases" with exactly four arguments should still pass the check.

@@ -13,9 +13,31 @@
     /// </summary>
     internal static class Program
     {
+        // Fewest arguments each command needs, counting server, user, password and command.
+        static readonly Dictionary<string, int> MinArgs = new Dictionary<string, int> {
+            { "databases", 4 },
+            { "list", 6 },
+            { "code", 7 },
+            { "fields", 6 },
+            { "copy", 8 },
+            { "delete", 7 },
+        };
+
         static int Main(string[] args)
         {
             try {
+                // Argument counts are checked before the plugin is loaded; a usage error exits with 2.
+                if (args.Length < 4) {
+                    Console.Error.WriteLine("missing arguments: expected at least 4, got {0}", args.Length);
+                    PrintUsage();
+                    return 2;
+                }
+                int min;
+                if (MinArgs.TryGetValue(args[3], out min) && args.Length < min) {
+                    Console.Error.WriteLine("missing arguments for {0}: expected at least {1}, got {2}", args[3], min, args.Length);
+                    PrintUsage();
+                    return 2;
+                }
                 // The provider is registered before Init, in the same order the test fixture uses.
                 DbProviderFactories.RegisterFactory("MySql.Data.MySqlClient", MySqlClientFactory.Instance);
                 MySqlBLL bll = new MySqlBLL();
@@ -24,8 +46,8 @@
                 // Arguments are server, user, password, command and database, then per command a
                 // type, table or target database, and then object names.
                 ConnectionInfo info = new ConnectionInfo { ServerIP = args[0], UserName = args[1], Password = args[2] };
-                // Only "databases" can run with four arguments, because every other command reads
-                // args[5].
+                // Argument counts were checked above, so every args[n] read below exists; only
+                // "databases" runs without a database.
                 string db = args.Length > 4 ? args[4] : null;
                 switch (args[3]) {
                     case "databases":
@@ -71,5 +93,17 @@
             // undefined values.
             return (ItemType)Enum.Parse(typeof(ItemType), name, true);
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: <server> <user> <password> <command> [arguments]");
+            Console.Error.WriteLine("  databases");
+            Console.Error.WriteLine("  list    <database> <type>");
+            Console.Error.WriteLine("  code    <database> <type> <name>");
+            Console.Error.WriteLine("  fields  <database> <table>");
+            Console.Error.WriteLine("  copy    <database> <target database> <type> <name> [<name> ...]");
+            Console.Error.WriteLine("  delete  <database> <type> <name>");
+            Console.Error.WriteLine("types (any case): " + string.Join(", ", Enum.GetNames(typeof(ItemType))));
+        }
     }
 }
